The read calls behave differently from the rest of the client when the portal answers with an error. The write and auth calls raise ApiException with the HTTP code and the portal's own "message". Every list, detail and summary reader instead lets the HTTP library's generic exception escape, and the portal's explanation is lost. Screens have to handle two exception types, and a pilot never sees why a load was refused. Readers should report error statuses the same way the other calls do. Their results on success, including the empty fallbacks for a null body, must stay as they are.

The client has two ways of handling errors. Nearly every write, delete and auth method sends its request, checks IsSuccessStatusCode, takes the code, builds a message with ReadMessageAsync and throws ApiException(code, msg). GetMeAsync does the same for a GET. The other readers are one-line expressions over _http.GetFromJsonAsync<T>(path, J), and the header comment says they let the library's exception through. GetFromJsonAsync calls EnsureSuccessStatusCode internally. On a 403 or a 500 the caller gets an HttpRequestException with a generic text naming the status, and the response body, which is where the portal puts its "message", is discarded before the caller can read it.

This matters mostly for screens that load data. A pilot without admin rights who opens the pilots list, or a request sent under the wrong tenant header, runs into the library's wording. A failed booking form, by contrast, shows the portal's sentence. Any page that calls both kinds of method has to catch HttpRequestException for loads and ApiException for saves. Because the body is already gone, nothing downstream can recover the message, and that is the real cause: the library throws before anyone gets the chance to read the body.

I want one private generic reader that does what GetMeAsync does by hand. It GETs the path, turns a non-success status into ApiException through ReadMessageAsync, and otherwise deserializes the body through J. It returns T?, so a JSON null body still comes back as null. Each public reader keeps its own fallback: `?? new()` or `?? []` for lists and summary objects, and no fallback for GetPirepAsync, GetPilotAsync and LookupAircraftTypeAsync, which are declared nullable; the first two document that null means a JSON null body. The helper does not apply the fallback itself, which keeps that per-method choice where it already lives.

I considered two alternatives. The first is to wrap each GetFromJsonAsync in a try/catch and convert HttpRequestException into ApiException using its StatusCode property. That gives the right code but never the portal's message, because the body is already gone, so it would fix only half the problem. The second is to copy the seven-line status block into every reader, as the write methods do. That turns about twenty one-liners into about twenty small methods with the same block in each. One helper keeps the readers as one-liners, and a reviewer can still see the path and fallback on a single line.

The helper disposes the response with using var, the same way the avatar upload disposes its form and JsonDocument. GetFromJsonAsync disposed its response internally, and the checked methods never dispose theirs. Disposing is the tidier of the two, and the body is fully read before the method returns, so nothing reads from a disposed content.

GetDistanceAsync and GetBookingAsync stay on GetFromJsonAsync. Both swallow every exception and return null, so the exception type never reaches a caller and switching them would make no observable difference. Their comments ("any failure ... ends in the catch") remain true as written. ReportPositionAsync and EndLiveFlightAsync are posts that swallow failures too, and they stay as they are.

Some failures still surface exactly as before. A network failure still throws HttpRequestException from GetAsync. A timeout past the 30-second HttpClient limit still throws the cancellation exception. A success status whose body is empty or is not JSON still throws the serializer's JsonException from ReadFromJsonAsync, as GetFromJsonAsync did. Only the error-status case changes type. ReadMessageAsync already handles the awkward bodies: a non-JSON body, a body that is not an object, a "message" that is JSON null or a number all fall back to the reason phrase. When there is no reason phrase they fall back to "HTTP <code>", except a null "message", which gives "Error".

Two examples. First, GET /api/pilots answers 403 with {"message":"Admins only."}. Today GetPilotsAsync throws HttpRequestException, and the only status-specific parts of its text are the 403 and its reason phrase. With the helper it throws ApiException(403, "Admins only."), the same shape AssignRoleAsync throws for the same refusal. Second, GET /api/leaderboard answers 502 with an HTML page from a proxy. Today that is again an HttpRequestException. With the helper, ReadMessageAsync fails to parse the HTML and falls back to the reason phrase, so the caller gets ApiException(502, "Bad Gateway"). The success paths do not change: a 200 with the body "null" gives an empty LeaderboardResponse before and after, and a 200 with a list gives the same list.

Callers will notice the change. Anything that wraps a reader in catch (HttpRequestException) to detect a refused load will no longer catch that case. This is probably confined to a few pages that load data and still has to be checked there. Callers that already catch ApiException, or catch Exception broadly, start showing the portal's message with no further work. The portal stand-in used by the tests only exercises success paths of the readers as far as I know, so the existing assertions on GetAircraftAsync, GetAirportCoordsAsync, GetEventsAsync, GetLeaderboardAsync and GetChallengeAsync keep their results.

Several doc comments go false and need mending. The summary on GetSubfleetsAsync says the readers "here and below" throw HttpRequestException. GetPirepAsync says an error status "still throws HttpRequestException". GetActivityAsync says exactly that and nothing else. The file header describes readers as letting the library's exception through. I will reword each one to say that an error status throws ApiException and that the null-body behaviour is unchanged. The header should also keep its note that some write calls use the raw body as the message, since SetPirepStateAsync, CreateNewsAsync and DeleteNewsAsync still do that and are outside this change.

The readers' paths stay exactly as they are, including the unescaped icao and CSV query values and the unescaped ids in the paths. This change concerns how failures are reported, not what is requested, and the portal and its stand-in see identical requests. The Accept, version, bearer and tenant headers are default headers on the same HttpClient, so GetAsync sends them just as GetFromJsonAsync did.

One small difference is internal. GetFromJsonAsync reads with ResponseHeadersRead, while plain GetAsync buffers the whole body first. The payloads here are JSON lists and summaries that are probably small, so the extra buffering costs nothing a pilot would notice. Buffering also means ReadMessageAsync can safely read the body on the error branch.

A test against the stand-in portal should make one reader, for example GetPilotsAsync or GetPirepAsync with an unknown id, answer an error status with a "message" body. It should assert that the thrown exception is ApiException with that code and text. A second case should return a non-JSON error body and expect the reason phrase as the message. The existing success assertions show that the fallbacks and deserialization through J are unchanged.

@@ -3,10 +3,11 @@
  * HttpClient whose default headers carry the app version, bearer token and tenant. SetToken and
  * SetTenant change those headers, so they must run before the calls that depend on them. Write and
  * auth calls check the status themselves and raise ApiException with the HTTP code and a message
- * taken from ReadMessageAsync or from the raw body. Readers built on GetFromJsonAsync let the
- * library's exception through and replace a JSON null body with an empty object or list. Four
- * calls (distance, booking, position report, end of flight) swallow every failure, and all JSON
- * goes through J.
+ * taken from ReadMessageAsync or from the raw body. Readers go through GetJsonAsync, which raises
+ * the same ApiException with the ReadMessageAsync message on an error status, and replace a JSON
+ * null body with an empty object or list; the single pilot, PIREP and aircraft-type lookups return
+ * null instead. Four calls (distance, booking, position report, end of flight) swallow every
+ * failure, and all JSON goes through J.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -140,21 +141,21 @@
     // --- Fleet -------------------------------------------------------------
 
     public async Task<List<AircraftDto>> GetAircraftAsync()
-        => await _http.GetFromJsonAsync<List<AircraftDto>>("/api/fleet/aircraft", J) ?? new();
-
-    /// <summary>
-    /// Unlike the checked methods, the GetFromJsonAsync readers here and below throw
-    /// HttpRequestException on a non-success status, not ApiException. Only a JSON null body hits
-    /// the fallback, giving an empty list.
+        => await GetJsonAsync<List<AircraftDto>>("/api/fleet/aircraft") ?? new();
+
+    /// <summary>
+    /// Like the checked methods, the readers here and below throw ApiException on a non-success
+    /// status, with the body's "message" when it has one. Only a JSON null body hits the fallback,
+    /// giving an empty list.
     /// </summary>
     public async Task<List<SubfleetDto>> GetSubfleetsAsync()
-        => await _http.GetFromJsonAsync<List<SubfleetDto>>("/api/fleet/subfleets", J) ?? new();
+        => await GetJsonAsync<List<SubfleetDto>>("/api/fleet/subfleets") ?? new();
 
     /// <summary>
     /// Aircraft types are read from a separate root path, not from the /api/fleet prefix.
     /// </summary>
     public async Task<List<AircraftTypeDto>> GetAircraftTypesAsync()
-        => await _http.GetFromJsonAsync<List<AircraftTypeDto>>("/api/aircraft-types", J) ?? new();
+        => await GetJsonAsync<List<AircraftTypeDto>>("/api/aircraft-types") ?? new();
 
     /// <summary>
     /// The payload is serialized through J. A typed object's PascalCase properties become
@@ -249,33 +250,33 @@
 
     /// <summary>Looks an aircraft type up by ICAO.</summary>
     public async Task<AircraftTypeLookupDto?> LookupAircraftTypeAsync(string icao)
-        => await _http.GetFromJsonAsync<AircraftTypeLookupDto>($"/api/aircraft-types/lookup?icao={icao}", J);
+        => await GetJsonAsync<AircraftTypeLookupDto>($"/api/aircraft-types/lookup?icao={icao}");
 
     // --- Routes ------------------------------------------------------------
 
     public async Task<List<RouteDto>> GetRoutesAsync()
-        => await _http.GetFromJsonAsync<List<RouteDto>>("/api/routes", J) ?? new();
+        => await GetJsonAsync<List<RouteDto>>("/api/routes") ?? new();
 
     /// <summary>Airport metadata for the given ICAO codes.</summary>
     public async Task<List<AirportCoordDto>> GetAirportCoordsAsync(string icaosCsv)
-        => await _http.GetFromJsonAsync<List<AirportCoordDto>>($"/api/airports/coords?icaos={icaosCsv}", J) ?? new();
+        => await GetJsonAsync<List<AirportCoordDto>>($"/api/airports/coords?icaos={icaosCsv}") ?? new();
 
     /// <summary>METARs for the given ICAO codes.</summary>
     public async Task<List<MetarDto>> GetMetarAsync(string icaosCsv)
-        => await _http.GetFromJsonAsync<List<MetarDto>>($"/api/metar?ids={icaosCsv}", J) ?? new();
+        => await GetJsonAsync<List<MetarDto>>($"/api/metar?ids={icaosCsv}") ?? new();
 
     /// <summary>
     /// A JSON null body yields a default LeaderboardResponse, so callers always receive a non-null
     /// object on success.
     /// </summary>
     public async Task<LeaderboardResponse> GetLeaderboardAsync()
-        => await _http.GetFromJsonAsync<LeaderboardResponse>("/api/leaderboard", J) ?? new();
+        => await GetJsonAsync<LeaderboardResponse>("/api/leaderboard") ?? new();
 
     /// <summary>
     /// Same null fallback as the leaderboard, giving a default ChallengeDto.
     /// </summary>
     public async Task<ChallengeDto> GetChallengeAsync()
-        => await _http.GetFromJsonAsync<ChallengeDto>("/api/challenge", J) ?? new();
+        => await GetJsonAsync<ChallengeDto>("/api/challenge") ?? new();
 
     /// <summary>
     /// CreateRouteRequest is serialized through J with snake_case names.
@@ -353,23 +354,23 @@
     // --- Live map ----------------------------------------------------------
 
     public async Task<LiveFlightDto> GetLiveAsync()
-        => await _http.GetFromJsonAsync<LiveFlightDto>("/api/live", J) ?? new();
+        => await GetJsonAsync<LiveFlightDto>("/api/live") ?? new();
 
     /// <summary>Live network traffic.</summary>
     public async Task<NetworkResponse> GetNetworkAsync()
-        => await _http.GetFromJsonAsync<NetworkResponse>("/api/live/network", J) ?? new();
+        => await GetJsonAsync<NetworkResponse>("/api/live/network") ?? new();
 
     // --- Flight history (PIREPs) ------------------------------------------
 
     public async Task<List<PirepDto>> GetPirepsAsync()
-        => await _http.GetFromJsonAsync<List<PirepDto>>("/api/pireps", J) ?? new();
-
-    /// <summary>
-    /// Returns null only when the body is the JSON literal null. An error status still throws
-    /// HttpRequestException.
+        => await GetJsonAsync<List<PirepDto>>("/api/pireps") ?? new();
+
+    /// <summary>
+    /// Returns null only when the body is the JSON literal null. An error status throws
+    /// ApiException with the portal's message.
     /// </summary>
     public async Task<PirepDetailDto?> GetPirepAsync(string id)
-        => await _http.GetFromJsonAsync<PirepDetailDto>($"/api/pireps/{id}", J);
+        => await GetJsonAsync<PirepDetailDto>($"/api/pireps/{id}");
 
     // Sets a flight's review state.
     public async Task SetPirepStateAsync(string id, string state, string? note = null)
@@ -389,19 +390,19 @@
     // --- Administration ----------------------------------------------------
 
     public async Task<List<PilotDto>> GetPilotsAsync()
-        => await _http.GetFromJsonAsync<List<PilotDto>>("/api/pilots", J) ?? new();
+        => await GetJsonAsync<List<PilotDto>>("/api/pilots") ?? new();
 
     /// <summary>
     /// Like the other list readers, a JSON null body gives an empty list.
     /// </summary>
     public async Task<List<PendingPilotDto>> GetPendingPilotsAsync()
-        => await _http.GetFromJsonAsync<List<PendingPilotDto>>("/api/pilots/pending", J) ?? new();
-
-    /// <summary>
-    /// An error status throws HttpRequestException rather than ApiException.
+        => await GetJsonAsync<List<PendingPilotDto>>("/api/pilots/pending") ?? new();
+
+    /// <summary>
+    /// An error status throws ApiException, the same as the write calls.
     /// </summary>
     public async Task<List<ActivityDto>> GetActivityAsync()
-        => await _http.GetFromJsonAsync<List<ActivityDto>>("/api/activity", J) ?? new();
+        => await GetJsonAsync<List<ActivityDto>>("/api/activity") ?? new();
 
     /// <summary>Fixes the coordinates of Uzbekistan airports.</summary>
     public async Task<UzFixResult> FixUzbekistanAsync()
@@ -444,7 +445,7 @@
 
     // Announcements.
     public async Task<List<NewsDto>> GetNewsAsync()
-        => await _http.GetFromJsonAsync<List<NewsDto>>("/api/news", J) ?? [];
+        => await GetJsonAsync<List<NewsDto>>("/api/news") ?? [];
 
     public async Task CreateNewsAsync(string title, string body)
     {
@@ -473,10 +474,10 @@
     }
 
     /// <summary>
-    /// Returns null only for a JSON null body.
+    /// Returns null only for a JSON null body. An error status throws ApiException.
     /// </summary>
     public async Task<PilotDetailDto?> GetPilotAsync(string id)
-        => await _http.GetFromJsonAsync<PilotDetailDto>($"/api/pilots/{id}", J);
+        => await GetJsonAsync<PilotDetailDto>($"/api/pilots/{id}");
 
     public async Task AssignRoleAsync(string userId, string role)
     {
@@ -494,21 +495,21 @@
     /// A JSON null body gives a default StatsResponse.
     /// </summary>
     public async Task<StatsResponse> GetStatsAsync()
-        => await _http.GetFromJsonAsync<StatsResponse>("/api/stats", J) ?? new();
+        => await GetJsonAsync<StatsResponse>("/api/stats") ?? new();
 
     /// <summary>
     /// A JSON null body gives a default ToursResponse.
     /// </summary>
     public async Task<ToursResponse> GetToursAsync()
-        => await _http.GetFromJsonAsync<ToursResponse>("/api/tours", J) ?? new();
+        => await GetJsonAsync<ToursResponse>("/api/tours") ?? new();
 
     // Upcoming VATSIM events.
     public async Task<List<VatsimEventDto>> GetEventsAsync()
-        => await _http.GetFromJsonAsync<List<VatsimEventDto>>("/api/events", J) ?? [];
+        => await GetJsonAsync<List<VatsimEventDto>>("/api/events") ?? [];
 
     // Manually created events.
     public async Task<List<ManualEventDto>> GetManualEventsAsync()
-        => await _http.GetFromJsonAsync<List<ManualEventDto>>("/api/events/manual", J) ?? [];
+        => await GetJsonAsync<List<ManualEventDto>>("/api/events/manual") ?? [];
 
     public async Task CreateManualEventAsync(object payload)
     {
@@ -550,7 +551,7 @@
 
     // --- OpsLink rules -----------------------------------------------------
     public async Task<OpsRulesDto> GetOpslinkRulesAsync()
-        => await _http.GetFromJsonAsync<OpsRulesDto>("/api/opslink/rules", J) ?? new();
+        => await GetJsonAsync<OpsRulesDto>("/api/opslink/rules") ?? new();
 
     /// <summary>
     /// Posts to the same path that GetOpslinkRulesAsync reads from.
@@ -695,6 +696,27 @@
     }
 
     /// <summary>
+    /// GETs the path and reads the body through J. A non-success status becomes ApiException with
+    /// the HTTP code and the ReadMessageAsync message, instead of the HttpRequestException that
+    /// GetFromJsonAsync raises after discarding the body. A JSON null body returns null, so each
+    /// caller keeps its own fallback. Network failures, timeouts and bad JSON on a success status
+    /// throw as they did before.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(string path)
+    {
+        using var resp = await _http.GetAsync(path);
+        if (!resp.IsSuccessStatusCode)
+        {
+            // As in the checked write calls, the code is taken before ReadMessageAsync reads the
+            // body.
+            var code = (int)resp.StatusCode;
+            var msg = await ReadMessageAsync(resp);
+            throw new ApiException(code, msg);
+        }
+        return await resp.Content.ReadFromJsonAsync<T>(J);
+    }
+
+    /// <summary>
     /// Turns an error response into a readable message. For example, {"message":"Bad email"} gives
     /// "Bad email"; a non-JSON 502 body gives "Bad Gateway", or "HTTP 502" when there is no reason
     /// phrase.
